The settings for border, shadow and text effect each spell out the same steps by hand. The point conversion against the element's parent appears six times, the rebuilding of a pen four times, and the refusal of negative widths twice. A correction to any of these rules has to be repeated in several places, and one forgotten copy would make two neighbouring settings behave differently.

Each rule should exist once and be used by every setting that needs it. Nothing may change for the property grid or for derived classes: same values, same exceptions, same overridable properties.

The properties that deal with distances and pens all work alike. A width is held by the element in its own coordinates, shown in points, and converted in both directions by LayoutMetricHelper with m_te.Parent as the context. TextShadowWidth, BorderWidth and ShadowWidth each write out both directions, so the same pairing of helper and parent stands in six accessors.

The pen-backed settings add a second repetition. BorderColor and ShadowColor build a Pen from the new colour and the old width, while BorderWidth and ShadowWidth build one from the old colour and the new width. Those are two rules, each written twice, with only Border and Shadow swapped. The negative check in the two width setters is a third pair of copies, and the comment on the second one even says that it is the same rule as BorderWidth.

None of this is wrong today. The weakness is that the rules are held together by careful copying. If the metric context ever has to change, six calls must be found, and the Font property makes that easy to get wrong because it deliberately passes m_te itself rather than the parent. A wrong context would compile and would only show up as a slightly wrong size.

I want one private method for each rule: one converts a distance to points, one converts it to coordinates, one does the latter after refusing negative input, and two derive a pen from an existing one with either a new colour or a new width. The properties then say which member of the element they touch and which rule applies, and nothing more.

An alternative is a single method that takes a pen and a width in points and does the check, the conversion and the rebuild together. It would be shorter, but it would tie the check to pens and hide the conversion one level deeper. It would also read the current pen before checking the value, since the pen would be evaluated as an argument before the method body runs. Today a negative value throws before the element is consulted at all, and I would rather keep that order exactly.

That is why PenWithWidth takes the width first and the pen second. C# evaluates arguments from left to right, so NonNegativeDistanceInCoords(value) runs, and possibly throws, before m_te.Border or m_te.Shadow is read. The parameter order looks arbitrary without an explanation, so it belongs in the method's comment. PenWithColor follows the same order for symmetry, although nothing there depends on it.

Another option is to go further and treat border and shadow as one thing, through delegates that get and set a pen. With only two pens, that costs more to read than it saves. The properties also carry their own attributes and are virtual, so they have to stay as separate members anyway. Short accessors over small methods are enough.

The text effect needs care because it is not quite the same as the other two. TextShadowWidth has no sign check: its setter converts whatever it gets and assigns the result. It would be tempting to send all three widths through the checked conversion, but that would make a value fail that is accepted at present. So TextShadowWidth uses the plain conversion, and a comment there points out the difference so that nobody takes it for an oversight of this clean-up.

Take BorderWidth set to -1. Under the present lines the comparison with zero is true, an ArgumentException without a message is thrown, and the border keeps its pen. Under the new lines NonNegativeDistanceInCoords makes the same comparison on the same value and throws the same exception, before PenWithWidth is entered and before the border is read. With 0 the comparison is false in both versions, so zero is converted and becomes the width of a new Pen. TextShadowWidth set to -1 is converted and assigned, before and after.

For the colour side, take a border pen that is red with a width of 4 in coordinates, and set BorderColor to blue. At present the setter builds a Pen from blue and 4. Afterwards PenWithColor receives blue and the red pen, reads the width 4 from it and builds the same Pen. No conversion happens on this path in either version, which matters because a round trip through points could introduce a rounding difference.

Both versions carry over only the colour or the width. Any further characteristic a pen might have is not copied, because the constructor call names just those two. I leave that behaviour as it is, since altering it would be a visible change, but with the rebuild in one place the comment can state the limitation plainly instead of leaving it to be inferred from four setters.

The rest of the program should not notice. EMTextElementEditor creates an instance directly from an element, and EMReportHeaderSurrogateEinstellungen derives from the class. The public property names, types and virtual modifiers stay, so overrides keep working. I make the new methods private so that they add nothing to what a derived class sees. They are methods rather than properties, so the grid should have nothing extra to list, though that depends on how the type description provider gathers its entries.

Two comments have to move with the code. The one in Font says that the distance properties use m_te.Parent, which from now on happens through the shared methods, so it should point there. The comment at the top of the file describes the conversion and the pen replacement in general terms, and it is the natural place to tell a reader where both now live. The remarks on single setters that explain the pen rule become redundant once the rule has its own description.

A test should pin down the behaviour that could slip. Setting BorderColor should leave the pen's width untouched, and setting BorderWidth should leave its colour untouched, with the same pair for the shadow. Negative values for both pen widths should throw ArgumentException and leave the current pen in place, while zero should be accepted. TextShadowWidth should still pass a negative value through. A last check, with a parent whose metrics differ from the element's, would confirm that distances use the parent and Font uses the element. I also expect the conversion methods to work in float, as the properties do, which the build will confirm.

@@ -4,7 +4,9 @@
  * m_te. The static constructor registers the type with LtPropertySpecTypeDescriptionProvider, and
  * the attributes on each property give its category, label resource, editor and converter. Sizes
  * are shown in points and converted to and from the element's coordinates through
- * LayoutMetricHelper. Pen-backed settings change by building a replacement Pen.
+ * LayoutMetricHelper; for distances this is done by the private methods at the end of the class,
+ * which use the element's parent as the metric context. Pen-backed settings change by building a
+ * replacement Pen, also in methods there, so that border and shadow follow the same rules.
  */
 using System;
 using BriveVik.Common.PropertyGrid;
@@ -84,7 +86,8 @@
         public Font Font
         {
             // Font conversion uses the element itself as the metric context, whereas the distance
-            // properties below use m_te.Parent.
+            // properties below go through DistanceInPoints and DistanceInCoords, which use
+            // m_te.Parent.
             get => LayoutMetricHelper.GetCoordsFontInPoints(m_te.Font, m_te);
             set => m_te.Font = LayoutMetricHelper.GetPointFontInCoords(value, m_te);
         }
@@ -115,10 +118,10 @@
         [Editor(typeof(LineWidthEditorPt), typeof(Drawing.Design.LTTypeEditor))]
         public float TextShadowWidth
         {
-            // Stored in coordinates relative to the parent and shown in points, converted on both
-            // get and set.
-            get => LayoutMetricHelper.GetCoordsDistanceInPoints(m_te.TextShadowWidth, m_te.Parent);
-            set => m_te.TextShadowWidth = LayoutMetricHelper.GetPointDistanceInCoords(value, m_te.Parent);
+            // Unlike the pen widths below, this value has no sign check: a negative width is
+            // converted and handed to the element like any other.
+            get => DistanceInPoints(m_te.TextShadowWidth);
+            set => m_te.TextShadowWidth = DistanceInCoords(value);
         }
 
         [CategoryTexteffekt]
@@ -148,9 +151,7 @@
         public virtual Color BorderColor
         {
             get => m_te.Border.Color;
-            // Pens are replaced, not modified: the new Pen keeps the current width and takes the
-            // chosen colour, so BorderColor and BorderWidth each keep the other's value.
-            set => m_te.Border = new Pen(value, m_te.Border.Width);
+            set => m_te.Border = PenWithColor(value, m_te.Border);
         }
 
         [CategoryRahmen]
@@ -159,15 +160,8 @@
         [Editor(typeof(LineWidthEditorPt0AsHaarlinie), typeof(Drawing.Design.LTTypeEditor))]
         public virtual float BorderWidth
         {
-            get => LayoutMetricHelper.GetCoordsDistanceInPoints(m_te.Border.Width, m_te.Parent);
-            set
-            {
-                // Negative widths throw before any conversion; zero passes through and is
-                // converted like any other value.
-                if (value < 0) throw new ArgumentException();
-
-                m_te.Border = new Pen(m_te.Border.Color, LayoutMetricHelper.GetPointDistanceInCoords(value, m_te.Parent));
-            }
+            get => DistanceInPoints(m_te.Border.Width);
+            set => m_te.Border = PenWithWidth(NonNegativeDistanceInCoords(value), m_te.Border);
         }
 
         [CategoryRahmen]
@@ -177,9 +171,7 @@
         public virtual Color ShadowColor
         {
             get => m_te.Shadow.Color;
-            // As with the border, the shadow pen is rebuilt with its existing width so only the
-            // colour changes.
-            set => m_te.Shadow = new Pen(value, m_te.Shadow.Width);
+            set => m_te.Shadow = PenWithColor(value, m_te.Shadow);
         }
 
         [CategoryRahmen]
@@ -188,15 +180,57 @@
         [Editor(typeof(LineWidthEditorPt), typeof(Drawing.Design.LTTypeEditor))]
         public virtual float ShadowWidth
         {
-            get => LayoutMetricHelper.GetCoordsDistanceInPoints(m_te.Shadow.Width, m_te.Parent);
-            set
-            {
-                // Same rule as BorderWidth: negative distances throw, and the new Pen keeps the
-                // shadow's current colour.
-                if (value < 0) throw new ArgumentException();
-
-                m_te.Shadow = new Pen(m_te.Shadow.Color, LayoutMetricHelper.GetPointDistanceInCoords(value, m_te.Parent));
-            }
+            get => DistanceInPoints(m_te.Shadow.Width);
+            set => m_te.Shadow = PenWithWidth(NonNegativeDistanceInCoords(value), m_te.Shadow);
+        }
+
+        /// <summary>
+        /// Converts a distance held by the element into points for display. Distances are stored in
+        /// coordinates relative to the parent, so the parent is the metric context.
+        /// </summary>
+        private float DistanceInPoints(float coords)
+        {
+            return LayoutMetricHelper.GetCoordsDistanceInPoints(coords, m_te.Parent);
+        }
+
+        /// <summary>
+        /// Converts a distance entered in points into the coordinates the element stores; the
+        /// counterpart of DistanceInPoints, with the same metric context. The sign is not checked.
+        /// </summary>
+        private float DistanceInCoords(float points)
+        {
+            return LayoutMetricHelper.GetPointDistanceInCoords(points, m_te.Parent);
+        }
+
+        /// <summary>
+        /// Like DistanceInCoords, but for pen widths, which must not be negative. A negative value
+        /// throws before any conversion; zero passes through and is converted like any other value.
+        /// </summary>
+        private float NonNegativeDistanceInCoords(float points)
+        {
+            if (points < 0) throw new ArgumentException();
+
+            return DistanceInCoords(points);
+        }
+
+        /// <summary>
+        /// Builds the replacement for a pen whose colour changes. Pens are replaced, not modified:
+        /// the new Pen takes over the current width, and nothing else, from the given one.
+        /// </summary>
+        private static Pen PenWithColor(Color color, Pen current)
+        {
+            return new Pen(color, current.Width);
+        }
+
+        /// <summary>
+        /// Builds the replacement for a pen whose width, given in coordinates, changes. The new Pen
+        /// takes over the current colour, and nothing else, from the given one.
+        /// The width is the first parameter on purpose: arguments are evaluated from left to right,
+        /// so a width refused by NonNegativeDistanceInCoords throws before the current pen is read.
+        /// </summary>
+        private static Pen PenWithWidth(float widthInCoords, Pen current)
+        {
+            return new Pen(current.Color, widthInCoords);
         }
     }
 }
